Opening the shell style dialog and cancelling should leave the module as it was. Today a stored fixed height outside the allowed range is changed on the module as soon as the dialog opens, and a shell id that OK rejects still overwrites the stored one. The module should change only through an accepted OK, so that a cancelled visit never alters someone's page. The dialog should look and behave the same otherwise.

The dialog works directly on the WebMod it is handed. One caller passes the object held in the selected tree node's Tag, so this is probably the live module of the page and not a copy. Anything written before the user confirms therefore survives a cancel. Two places do that. The constructor forces an out-of-range ForceHeight into the spin box's range by assigning to mWebMod.ForceHeight itself, and the OK handler hands mWebMod.ModShellID to uint.TryParse as the out argument.

The height case needs nothing more than opening the window. With a stored ForceHeight of 1, the present lines set the module to 2 and then show 2; after a cancel the module still says 2. A stored 12000 becomes 10000 in the same way. The clamp itself has to stay, because NumericUpDown.Value throws when it is given a number outside Minimum and Maximum. What is wrong is only where the clamped number is kept. With a local decimal, 1 still shows as 2 and 12000 still shows as 10000, while the module keeps 1 or 12000 until OK is accepted.

The shell id case is narrower. TryParse writes 0 to its out argument when it fails, so with a stored id of 12 and label text that is not a number, the message appears, the dialog stays open, and the module already holds 0. Cancelling at that point loses the 12. The label is probably always filled from a parsed number, so I see this as closing a hole in the rejection path rather than something a user meets often. Parsing into a local and assigning it only after the check leaves 12 in place on failure, and text of "25" still stores 25. Text of "0" parses and is still stored as 0; whether that should count as a valid choice is a separate question, which I leave alone.

I considered remembering the old values and putting them back on cancel, but that would need to cover every way of closing the window, including the title bar button, and the module would still be wrong while the dialog is open. Not writing early is simpler and needs no undo. Cloning the whole module would be heavier and would change which object the callers see updated.

A test should construct the form with heights of 1 and 12000 and check that the module is unchanged while the box shows 2 and 10000, and that an in-range height such as 160 shows as it is. For the id, it should check that a rejected text keeps the earlier id and a valid one replaces it. It is also worth confirming that OK takes the height from the box, so that accepting the dialog still stores the clamped number. The comments beside both places describe the early writes, so they have to change too.

@@ -751,17 +751,18 @@
 			}
 			this.ChkForceHeight.Checked = true;
 			// NumericUpDown.Value throws on out-of-range input, so a stored height outside 2-10000
-			// is clamped on mWebMod itself first; for example, 1 becomes 2. This change stays on
-			// the module even if the dialog is cancelled.
-			if ((decimal)this.mWebMod.ForceHeight < this.nuMForceHeight.Minimum)
-			{
-				this.mWebMod.ForceHeight = (int)this.nuMForceHeight.Minimum;
-			}
-			if ((decimal)this.mWebMod.ForceHeight > this.nuMForceHeight.Maximum)
-			{
-				this.mWebMod.ForceHeight = (int)this.nuMForceHeight.Maximum;
-			}
-			this.nuMForceHeight.Value = (decimal)this.mWebMod.ForceHeight;
+			// is clamped for display first; for example, 1 is shown as 2. The module keeps its own
+			// value, so cancelling the dialog leaves it unchanged.
+			decimal forceHeight = (decimal)this.mWebMod.ForceHeight;
+			if (forceHeight < this.nuMForceHeight.Minimum)
+			{
+				forceHeight = this.nuMForceHeight.Minimum;
+			}
+			if (forceHeight > this.nuMForceHeight.Maximum)
+			{
+				forceHeight = this.nuMForceHeight.Maximum;
+			}
+			this.nuMForceHeight.Value = forceHeight;
 		}
 
 		private void FrmSetModShell_Load(object sender, EventArgs e)
@@ -876,14 +877,16 @@
 		{
 			if (this.ChkModStyle.Checked)
 			{
-				// The label text is parsed straight into ModShellID. On failure TryParse writes 0
-				// there, a message is shown and the dialog stays open with the other fields not
-				// yet written.
-				if (!uint.TryParse(this.TxtStyle.Text, out this.mWebMod.ModShellID))
+				// TryParse writes 0 to its out argument on failure, so the label text is parsed into
+				// a local first. A rejected value shows a message and keeps the dialog open with
+				// nothing written to the module.
+				uint shellID;
+				if (!uint.TryParse(this.TxtStyle.Text, out shellID))
 				{
 					MessageBox.Show("请选择有效的系统风格！");
 					return;
 				}
+				this.mWebMod.ModShellID = shellID;
 			}
 			else
 			{
